Checking a value against a multiple can blow up instead of giving an answer. With a multiple of 0, any value that parses as a number ends in a DivideByZeroException, and with a multiple of -1 the smallest int can end in an OverflowException. A validator should say whether the value is valid, whatever integer it was set up with. With a multiple of 0, only zero should pass and every other number should be reported as invalid. Creating the validator with 0 must keep working, all other verdicts must stay as they are, and the documentation should state the rule.

The check parses the wire protocol value as an int and then returns whether parsedValue % _MultipleOf.Value equals 0. That is fine for ordinary multiples, but the remainder operator is not defined for every pair of ints, and nothing between the parse and the operator covers the pairs it refuses. The existing comment even records the first one: a multiple of 0 throws DivideByZeroException.

Take a multiple of 0 and the value "50". The parse succeeds with 50, 50 % 0 is evaluated, and the exception leaves a method whose whole contract is a bool. The value "0" fares no better, since 0 % 0 throws as well. Meanwhile "abc" returns false quietly, because it never reaches the operator. So nonsense text gets a verdict and a proper number does not, which is the wrong way round.

The second pair is rarer and the comment does not mention it. With a multiple of -1 and the value "-2147483648", the parse gives int.MinValue, and int.MinValue % -1 can raise an OverflowException, because the matching quotient does not fit in an int. Mathematically the remainder is simply zero, so the right answer is true. It has the same cause as the zero case, so I want to settle both together and not leave one trap behind.

For zero I have to choose a meaning. One option is to refuse it in the constructor, next to the guard that already rejects null. But the converter that builds this validator passes on whatever number it parsed, so a configuration holding a 0 would start failing while the validator is being created, where today it only fails once a number is checked. That moves the exception to an earlier and probably more damaging spot. Another option is to treat zero like a missing multiple and let everything pass, but that silently switches off a rule somebody wrote down. The definition of a multiple already gives an answer: a value is a multiple of 0 only if it is some integer times 0, so only zero qualifies. I take that reading.

The decision goes into a small private static method, IsMultiple, which takes the parsed value and the multiple. It handles a multiple of 0 first by returning value == 0, and otherwise takes the remainder after casting the value to long. The cast is enough for the -1 case: both operands come from the int range, and no pair of those can overflow a long remainder. I prefer it to a special branch for -1, because it removes the cause and leaves the rest of the arithmetic with the same results.

With the new lines, a multiple of 0 gives false for "50" and true for "0", and a multiple of -1 gives true for "-2147483648". With a multiple of 15, "45" still gives true and "50" still gives false, since 50 % 15 is 5 in either width. Negative numbers keep their verdicts too: -30 % 15 is 0, so "-30" passes as before.

I keep int.TryParse as it stands. It would be tempting to parse as long while the arithmetic is already that wide, but then "3000000000" with a multiple of 15 would turn from invalid to valid. Whatever reads the setting afterwards may well expect an int, so that is a separate decision and not part of removing these exceptions. Empty values return true before the parse, and that stays as well.

The documentation needs to follow, because the rule for zero is not something a reader should have to work out. The comment about DivideByZeroException becomes false and has to describe the new verdicts. The class, the constructor parameter and the MultipleOf property should say that zero and negative integers are legitimate, and the single-value check deserves a short description of when it returns true or false. No signature changes, so the converter compiles and builds the validator just as it does now.

Tests should pin down a multiple of 0 with "0", "50", "-50" and an empty string, expecting true, false, false and true. A multiple of -1 with "-2147483648" should give true. A few ordinary cases belong beside them, such as 15 and -15 with "45" and "50", plus "abc" and "3000000000" as still rejected, so that the boundary of what changes is fixed too. The check is internal, so the tests need whatever access the project already gives its test code, which still has to be checked.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Validates whether or not the wire protocol value is a multiple of an integer.
     /// </summary>
+    /// <remarks>
+    /// Every integer can be used as the multiple. Zero is a multiple of any integer, while the
+    /// only multiple of zero is zero itself. The sign of the multiple makes no difference: 15 and
+    /// -15 accept the same values.
+    /// </remarks>
     public class MultipleOfValidator : Validator
     {
         private readonly int? _MultipleOf;
@@ -13,7 +18,10 @@
         /// Initializes a new instance of the <see cref="MultipleOfValidator"/> class.
         /// </summary>
         /// <param name="id">The ID.</param>
-        /// <param name="multipleOf">The multiple of.</param>
+        /// <param name="multipleOf">
+        /// The integer that values must be a multiple of. Must not be null. Zero and negative
+        /// integers are accepted; with zero, the only number that passes validation is zero.
+        /// </param>
         public MultipleOfValidator(string id, int? multipleOf) : base(id)
         {
             // Guard receives the boxed nullable, so a null multiple is rejected at construction.
@@ -25,6 +33,9 @@
         /// <summary>
         /// Gets what wire protocol values must be a multiple of..
         /// </summary>
+        /// <remarks>
+        /// This is the integer that was given to the constructor, so it can be zero or negative.
+        /// </remarks>
         public int? MultipleOf
         {
             get { return _MultipleOf; }
@@ -50,6 +61,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks whether a single value is a multiple of <see cref="MultipleOf"/>.
+        /// </summary>
+        /// <param name="wireProtocolValue">The wire protocol value.</param>
+        /// <returns>
+        /// True if the value is empty or a multiple; false if it is any other number or does not
+        /// parse as an int.
+        /// </returns>
         internal override bool ValidateWireProtocolValue(string wireProtocolValue)
         {
             // Empty values pass; no configured multiple means no rule.
@@ -57,10 +76,10 @@
                 return true;
 
             int parsedValue;
-            // With a multiple of 15, "45" passes, "50" fails and "abc" fails on parsing. A
-            // multiple of 0 throws DivideByZeroException.
+            // With a multiple of 15, "45" passes, "50" fails and "abc" fails on parsing. With a
+            // multiple of 0, "0" passes and "50" fails.
             if (int.TryParse(wireProtocolValue, out parsedValue))
-                return parsedValue % _MultipleOf.Value == 0;
+                return IsMultiple(parsedValue, _MultipleOf.Value);
 
             return false;
         }
@@ -77,5 +96,24 @@
         {
             return "[MultipleOf: Id='" + Id + "']";
         }
+
+        /// <summary>
+        /// Decides whether a value is a multiple of an integer. Gives an answer for every pair of
+        /// integers.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="multipleOf">The integer the value must be a multiple of.</param>
+        /// <returns>True if the value is a multiple; otherwise false.</returns>
+        private static bool IsMultiple(int value, int multipleOf)
+        {
+            // Any integer times zero is zero, so nothing else is a multiple of it. The remainder
+            // operator would throw here.
+            if (multipleOf == 0)
+                return value == 0;
+
+            // int.MinValue % -1 can overflow as an int operation although the remainder is zero,
+            // so the remainder is taken as a long.
+            return (long)value % multipleOf == 0;
+        }
     }
 }
